When ELLATRO_KOD is the lookup column, NumaratajSil deletes the number in the registry but leaves the deleted code on the matching local GEOKAPI row, so the row points at a record that no longer exists. Let callers ask for that local code to be cleared once the delete succeeds. Existing calls must behave as they do now, and a missing local row must not block the delete.

NumaratajSil has a separate path for the case where CriteriaColumnName equals ELLATRO_KOD. There the id is already the registry code, so it goes straight to bcEllatro.NumaratajSil and the local table is never consulted. The comment in that place says so openly: no local row is cleared. The class header, on the other hand, says that a successful delete writes the registry code back with UpdateEllatroKod, so this path is an exception the header does not mention. Any local row holding the code keeps it after the registry record is gone, and a later update or move based on that row would probably send a dead code.

I want clearing to be something the caller requests, not a new default. A caller that deletes by registry code may be cleaning up the registry alone, or may handle the local table itself, and today it gets no local write. So the one-argument method stays and passes false to a two-argument one. I prefer two methods to an optional parameter because code that passes NumaratajSil around as a one-argument delegate keeps compiling. Telling callers to switch CriteriaColumnName before deleting is the other way out, but it makes them find another key for a row they already identify by its code.

The order matters. The local record has to be read before the service call, so that a failing lookup stops the operation while nothing has been deleted yet. The write-back comes after the call and only when ServiceInfo.Code is -1, which I take to be the service's success code. If the service refuses the delete, the local row must keep its code because the registry record is still there. If no local record matches, I don't throw: the code is enough for the registry delete, and there is simply nothing to clear.

Take id 1234 with ELLATRO_KOD as the lookup column and one local row carrying 1234. Under the present lines the service deletes 1234 and the row still holds 1234 afterwards. With true as the second argument, the row is loaded, the service is called with 1234, and on code -1 UpdateEllatroKod runs with IslemTip.Sil for that record. With false, or through the one-argument method, the lookup is skipped and only the service call happens, as now. With true and no matching row, the result is again just the service call.

The header comment needs a sentence on this path so that it stops promising a write-back that may not happen. Tests should pin down four cases under ELLATRO_KOD: no local access without the request, clearing on -1, no clearing on any other code, and a normal delete when the local row is absent. It still has to be checked that UpdateEllatroKod locates the row correctly when the lookup column is the very column it clears.

@@ -4,7 +4,8 @@
  * a GeoKapi instance that stores it locally. Write methods build a cEllatroNumarataj from the
  * local record found by CriteriaColumnName and throw if none is found. They then send it to the
  * matching service call. Add, update and successful delete write the registry code back with
- * UpdateEllatroKod.
+ * UpdateEllatroKod. The exception is NumaratajSil with ELLATRO_KOD as CriteriaColumnName: it
+ * deletes by the given code and clears the local row only when the caller asks for it.
  */
 using System;
 using melsalia.nvi;
@@ -219,13 +220,34 @@
 
         public ServiceInfoString NumaratajSil(long id)
         {
+            return NumaratajSil(id, false);
+        }
+
+        /// <summary>
+        /// Deletes a numarataj from the registry. yerelKoduTemizle matters only when
+        /// CriteriaColumnName is ELLATRO_KOD: if true, the local row carrying the code is cleared
+        /// after a successful delete. With any other lookup column the row is always cleared.
+        /// </summary>
+        public ServiceInfoString NumaratajSil(long id, bool yerelKoduTemizle)
+        {
             ServiceInfoString donus;
             // With ELLATRO_KOD as the lookup column, id is already the registry code and is sent as
-            // is; no local row is cleared.
+            // is; the local row is cleared only on request.
             if (this.CriteriaColumnName.Equals("ELLATRO_KOD"))
             {
-                //true ise
+                // The local record is read before the delete, so a failing lookup leaves the
+                // registry untouched. A missing local record does not prevent the delete.
+                cEllatroNumarataj yerelKayit = null;
+                if (yerelKoduTemizle)
+                {
+                    yerelKayit = donusumNumarataj.NumaratajYapi(id, this.CriteriaColumnName);
+                }
                 donus = bcEllatro.NumaratajSil(id);
+                // Code -1 means the delete succeeded; otherwise the local code is still valid.
+                if (yerelKayit != null && donus.ServiceInfo.Code == -1)
+                {
+                    UpdateEllatroKod(yerelKayit, "NumaratajSil", IslemTip.Sil);
+                }
             }
             else
             {
